A workshop manager read back from XML has no document and may lack configurations the file did not contain. Assigning Doc stores the document and nothing else. Missing configurations stay null, and the assembly-view repository is never refreshed as it is after the document constructor. Callers have to copy that constructor's loading steps themselves, or live with a half-initialised manager whose change handler quietly swallows the resulting errors.

I want one supported way to connect a deserialized manager to a document. It should keep what came from the file, fill only the gaps and refresh the repository. I also want a way to reload everything, and a way to see which configurations are missing.

Today the only way to get a fully working DefaultWorkShopmanager is the constructor that takes a Document. That constructor assigns Doc and loads six configurations through their GetConfig calls: sheet, tag, take-off, part list schedule, single schedule and assembly views. It then hands the manager to AssemblyViewConfigRepository.RefreshConfigValuesAfterReadFromFile. The parameterless constructor exists for XmlSerializer and leaves every configuration field null and Doc unset. The header comment says as much: such a manager has no document until Doc is assigned.

The gap is what happens after that. The Doc setter only stores the value. Suppose a configuration did not come back from the file, for example because the file predates a property or was written partially. That field stays null forever unless the caller repeats the constructor's GetConfig calls. The repository refresh is also never run for the deserialized instance, although its very name says it belongs after a read from file.

OnItemPropertyChanged makes the situation hard to notice. Its comment states plainly that a NullReferenceException from a null AssemblyViewsConfig or Doc is caught and discarded. A half-initialised manager therefore never complains; the uniqueness check silently does not run.

I want the loading logic in one place. The constructor, attaching after deserialization and a full reload should all use it. I will pull the constructor body into a private LoadConfigurations(Document doc, bool replaceExisting). It assigns Doc first, because the GetConfig calls read it through the property, and that ordering comment moves with it. Each configuration is then loaded when replaceExisting is set or when its field is still null. The repository refresh runs last, exactly as before. The method returns the property names of the configurations it loaded, in load order, so callers can tell what was filled in.

On top of that I add three public members. AttachDocument(Document doc) calls the loader with replaceExisting false. Configurations read from the file survive untouched, and only the null ones are fetched from the document. ReloadConfigurations() calls it with replaceExisting true against the current Doc, for when a user wants to discard the stored templates. GetMissingConfigurations() lists the null fields without touching anything, which a window could use to warn before attaching. A small HasDocument flag next to Doc lets UI code check whether reloading is possible without catching exceptions.

The alternative the code itself suggests is putting the loading into the Doc setter. I reject it. XmlSerializer ignores Doc, so the setter would not run during reading anyway. Code that assigns Doc today would suddenly trigger document queries and a repository refresh as a side effect of a property assignment, which changes what existing callers get. An explicit method keeps the setter's behaviour and makes the heavier operation visible at the call site. I also considered letting the constructor call AttachDocument. But the constructor has always loaded unconditionally, and for a freshly built instance every field is null anyway. Calling the loader with replaceExisting true states that intent directly.

The two schedule file names, "PartListTemplate.xml" and "ScheduleTemplate.xml", are currently literals inside the constructor. Since the loader is now shared, I move them into private constants next to it, so neither path can drift to a different file. The existing comment says both schedule configurations use the same item type and differ only by file name. That still holds, and the comment moves into the loader.

Behaviour of the document constructor must stay identical. The same six GetConfig calls run in the same order with the same arguments. Doc is still assigned before them, AssemblyViewConfig.GetConfig still receives the doc parameter, and the refresh still runs after all six with the same null arguments. The returned list is simply ignored there. I add no null check on that path. Whatever GetConfig did with a null document before, it still does.

For the new entry points I do guard. AttachDocument with a null document throws ArgumentNullException, because attaching nothing is a caller error and the loader would otherwise pass null into every GetConfig. ReloadConfigurations throws InvalidOperationException when Doc is null, with a message pointing to AttachDocument. I write both exception types fully qualified, the way the class attribute already writes System.Serializable, so no System import is needed. Only System.Collections.Generic is added for the List<string> results.

A concrete case shows the difference. Take a manager read from XML where SheetConfig, TagConfig, TakeOffConfig, ScheduleConfig and AssemblyViewsConfig came back but SingleScheduleConfig did not. Today, assigning Doc leaves _singleScheduleConfig null, and the repository refresh is never called. With the change, GetMissingConfigurations() returns a list with the single entry "SingleScheduleConfig". AttachDocument(doc) loads that one configuration from "ScheduleTemplate.xml" and returns the same single name. The five deserialized objects stay the very same instances, and the refresh then runs with this manager.

A second case is new DefaultWorkShopmanager(doc). Before and after, all six fields are loaded and the refresh runs once. A later ReloadConfigurations() on that instance would return all six names in the order SheetConfig, TagConfig, TakeOffConfig, ScheduleConfig, SingleScheduleConfig, AssemblyViewsConfig. It replaces every field with a freshly read object.

Some edge cases remain. Calling AttachDocument a second time with a different document switches Doc but keeps all existing configurations, since none are null. That matches the "keep what is there" contract, and ReloadConfigurations is the way to re-read. If a GetConfig call itself returns null, the field stays null. The name is still reported as loaded because a load was attempted, and GetMissingConfigurations will list it again. I describe the returned list as the configurations that were loaded rather than promising they are non-null.

Several comments need mending so they stay true. The header should name AttachDocument as the way to connect a deserialized manager. The parameterless constructor's summary should point there too. The Doc summary should say that assigning it directly only stores the document. The catch comment in OnItemPropertyChanged should mention that the null case applies until AttachDocument has run. The catch block itself stays, since other exceptions from the uniqueness check are still meant to be swallowed.

A test should pin down several things. AttachDocument keeps non-null deserialized configurations reference-equal, fills exactly the null ones and returns their names in load order. It throws for a null document. ReloadConfigurations throws on a manager without Doc and replaces all six otherwise. GetMissingConfigurations reports all six on a parameterless instance and none after the document constructor, assuming every GetConfig returns an object. The document constructor must still end with the repository refresh being invoked once.

@@ -3,10 +3,13 @@
  * Built with a Revit document, the manager loads each template configuration from that document:
  * sheet, tag, take-off, two schedule files and assembly views. It then passes itself to the
  * assembly-view repository for a refresh. Doc, Settings and ViewsConfig are excluded from XML, so
- * a manager read back through the parameterless constructor has no document until Doc is assigned.
+ * a manager read back through the parameterless constructor has no document until AttachDocument
+ * (or the Doc setter) is called. AttachDocument keeps the configurations read from the file, loads
+ * only the missing ones from the document and runs the same repository refresh.
  * The second class builds its column visibilities from global mode flags, applying truss overrides
  * last.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
@@ -33,25 +36,96 @@
         public new string Version { get; set; } = "1";
         /// <summary>
         /// Leaves every configuration field null and Doc unset; XmlSerializer needs a public
-        /// parameterless constructor to create the object when reading.
+        /// parameterless constructor to create the object when reading. Call AttachDocument
+        /// afterwards to connect the manager to a document.
         /// </summary>
         public DefaultWorkShopmanager() { }
         public DefaultWorkShopmanager(Document doc)
+        {
+            // A new manager takes every configuration from the document, so nothing is kept.
+            LoadConfigurations(doc, true);
+        }
+
+        private const string PartListTemplateFileName = "PartListTemplate.xml";
+        private const string SingleScheduleTemplateFileName = "ScheduleTemplate.xml";
+
+        /// <summary>
+        /// Connects a manager read back from XML to a document. Configurations that came back from
+        /// the file are kept as they are; only the ones still null are loaded from the document.
+        /// The assembly-view repository is refreshed afterwards in the same way as in the document
+        /// constructor. Returns the property names of the configurations that were loaded, which
+        /// is empty when the file held all six.
+        /// </summary>
+        public List<string> AttachDocument(Document doc)
+        {
+            if (doc == null)
+            {
+                throw new System.ArgumentNullException(nameof(doc));
+            }
+            return LoadConfigurations(doc, false);
+        }
+
+        /// <summary>
+        /// Discards the current configurations and loads all six again from Doc, then refreshes
+        /// the assembly-view repository. Throws when no document has been attached yet.
+        /// </summary>
+        public List<string> ReloadConfigurations()
+        {
+            if (Doc == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The workshop manager has no document; call AttachDocument first.");
+            }
+            return LoadConfigurations(Doc, true);
+        }
+
+        /// <summary>
+        /// Shared by the document constructor, AttachDocument and ReloadConfigurations. With
+        /// replaceExisting set every configuration is loaded; otherwise only the null ones are.
+        /// Returns the property names of the configurations that were loaded, in load order.
+        /// </summary>
+        private List<string> LoadConfigurations(Document doc, bool replaceExisting)
         {
             // Doc is assigned first because the GetConfig calls below read it through the
             // property.
             Doc = doc;
-            _sheetConfig = SheetTemplateConfigItem.GetConfig(Doc);
-            _tagConfig = TagTemplateConfigItem.GetConfig(Doc);
-            _takeOffConfig = MaterialTakeOffTemplateConfigItem.GetConfig(Doc);
+            var loaded = new List<string>();
+            if (replaceExisting || _sheetConfig == null)
+            {
+                _sheetConfig = SheetTemplateConfigItem.GetConfig(Doc);
+                loaded.Add(nameof(SheetConfig));
+            }
+            if (replaceExisting || _tagConfig == null)
+            {
+                _tagConfig = TagTemplateConfigItem.GetConfig(Doc);
+                loaded.Add(nameof(TagConfig));
+            }
+            if (replaceExisting || _takeOffConfig == null)
+            {
+                _takeOffConfig = MaterialTakeOffTemplateConfigItem.GetConfig(Doc);
+                loaded.Add(nameof(TakeOffConfig));
+            }
             // Both schedule configurations use the same item type and differ only by the XML file
             // name they are loaded from.
-            _scheduleConfig = ScheduleTemplateConfigItem.GetConfig(Doc, "PartListTemplate.xml");
-            _singleScheduleConfig = ScheduleTemplateConfigItem.GetConfig(Doc, "ScheduleTemplate.xml");
-            _assemblyViewsConfig = AssemblyViewConfig.GetConfig(doc);
+            if (replaceExisting || _scheduleConfig == null)
+            {
+                _scheduleConfig = ScheduleTemplateConfigItem.GetConfig(Doc, PartListTemplateFileName);
+                loaded.Add(nameof(ScheduleConfig));
+            }
+            if (replaceExisting || _singleScheduleConfig == null)
+            {
+                _singleScheduleConfig = ScheduleTemplateConfigItem.GetConfig(Doc, SingleScheduleTemplateFileName);
+                loaded.Add(nameof(SingleScheduleConfig));
+            }
+            if (replaceExisting || _assemblyViewsConfig == null)
+            {
+                _assemblyViewsConfig = AssemblyViewConfig.GetConfig(doc);
+                loaded.Add(nameof(AssemblyViewsConfig));
+            }
             // Runs last so the repository receives this manager after all six configuration fields
-            // have been filled.
+            // have been loaded.
             AssemblyViewConfigRepository.RefreshConfigValuesAfterReadFromFile(doc, this, null, null);
+            return loaded;
         }
 
         private ScheduleTemplateConfigItem _singleScheduleConfig;
@@ -98,11 +172,19 @@
         private Document _doc;
         /// <summary>
         /// Not serialized; after deserialization it must be set before the change handler or any
-        /// document-based call can use it.
+        /// document-based call can use it. Setting it directly only stores the document; use
+        /// AttachDocument to also load missing configurations and refresh the repository.
         /// </summary>
         [XmlIgnore()]
         public Document Doc { get => _doc;
             set => _doc = value; }
+
+        /// <summary>
+        /// True once a document has been set, either by the document constructor, AttachDocument
+        /// or the Doc setter; ReloadConfigurations needs it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDocument => _doc != null;
         /// <summary>
         /// Reacts only to the seven listed ViewsConfigItem property names; changes to any other
         /// property are ignored.
@@ -111,7 +193,7 @@
         {
             // Any exception from the check is caught and discarded, including a
             // NullReferenceException when AssemblyViewsConfig or Doc is still null after
-            // deserialization.
+            // deserialization and before AttachDocument has run.
             try
             {
                 if (e.PropertyName == nameof(ViewsConfigItem.AssemblieViewType) || 
@@ -142,6 +224,23 @@
         public GuidAndName GetConfigurationData()
         {
             return new GuidAndName(GUID, ConfigurationName);
+        }
+
+        /// <summary>
+        /// Property names of the configurations that are still null, in the order they are loaded.
+        /// A manager read from a file that lacks some configurations reports them here until
+        /// AttachDocument fills them; nothing is loaded by this call.
+        /// </summary>
+        public List<string> GetMissingConfigurations()
+        {
+            var missing = new List<string>();
+            if (_sheetConfig == null) { missing.Add(nameof(SheetConfig)); }
+            if (_tagConfig == null) { missing.Add(nameof(TagConfig)); }
+            if (_takeOffConfig == null) { missing.Add(nameof(TakeOffConfig)); }
+            if (_scheduleConfig == null) { missing.Add(nameof(ScheduleConfig)); }
+            if (_singleScheduleConfig == null) { missing.Add(nameof(SingleScheduleConfig)); }
+            if (_assemblyViewsConfig == null) { missing.Add(nameof(AssemblyViewsConfig)); }
+            return missing;
         }
     }
 
